Conditions in a saved report can only hold fixed dates, so a report such as "contracts ending in the next 30 days" has to be re-edited every time it is run. Let a condition value be written relative to today: #MA for today, #HÓELEJE for the first day of the current month and #HÓVÉGE for its last day, each optionally followed by plus or minus up to four digits of days, as in #MA+30. Letter case and the accents should not matter. LIKE conditions must keep their text as typed, and every other value must be read as it is today.

ParameterErtek decides what a condition's text becomes before it is bound to its SQL parameter. For LIKE it hands the text straight back; otherwise it tries int, decimal, DateTime and the words IGEN and NEM, and keeps the text if nothing fits. The only way to get a date out of it is therefore to write a literal one. That is awkward for a stored report, because the condition text is saved with the report's field and stays the same while the date the user really means moves on.

What is missing is a small vocabulary for dates that depend on the day of the run. I want three starting points, because they cover the usual questions: today, the start of the month and the end of the month. A signed number of days after them handles the rest, for instance a window of thirty days ahead, or the last day of the previous month written as #HÓELEJE-1. Anything richer, such as offsets in months or years, would turn this into a little expression language, and nothing here calls for that.

The leading # is deliberate. The method already gives special meaning to bare words with IGEN and NEM, so a bare MA would match the existing style, but it is also a perfectly ordinary short text that someone may be comparing a code or a name with. Turning that into a date would quietly change the result of existing reports. With the mark in front, only a value that is written in exactly this form changes meaning. A non-LIKE condition whose text is literally #MA does now become a date, and I accept that as the price of the feature.

The check belongs right after the LIKE test and before the number parsing. Placed after LIKE, it leaves pattern conditions alone, so LIKE with #MA still searches for those three characters. Placed before the others, it does not depend on how the culture-bound parsers treat a leading #. The order of the existing attempts does not change, and a value the new pattern rejects falls through to them exactly as before.

Take a run on 15 March 2024 with the value #MA+30 and a relation other than LIKE. At present it is not an int or a decimal, it is almost certainly not a date to DateTime.TryParse either, and it is not IGEN or NEM, so the string #MA+30 itself is bound, which is useless against a date column. With the new check the bound value is the DateTime 14 April 2024. On the same day #HÓVÉGE gives 31 March 2024, and #HÓELEJE-1 gives 29 February 2024. The value 12 still comes out as the int 12.

The month end is computed as the first of the month plus one month minus one day, so the length of the month and leap years need no handling of their own, and December rolls into the next year correctly. The result carries no time of day, which puts it on the same footing as a date typed without a time. A condition asking for something up to #MA therefore compares with midnight, just as a literal date would.

I limit the offset to four digits. That is roughly 27 years either way, plenty for a report, and it means adding the days cannot run out of the range of DateTime. Digits are matched as 0 to 9 rather than as any Unicode digit, so int.Parse always receives something it can read. A half-written value such as #MA+ or #MA30 does not match and stays text, which is what happens to it now; I prefer that to guessing what was meant.

The signature of ParameterErtek stays as it is, since a test may well reach it by name. The calculation goes into a separate helper that receives today's date as an argument, so its results can be checked without depending on the clock. ParameterErtek passes DateTime.Today for each condition, which means a run that crosses midnight while binding could in theory use two different days. That window is tiny and I do not think it justifies threading a date through the loop.

Nothing changes in how the parameters are named, counted or ordered, because the loop still adds one parameter per condition and only the value differs. The constructor is untouched, so the form that creates the report with its SQL text, name and identifier keeps working. What still has to be checked is whether the report editor accepts these words when a condition is entered; if it insists on a literal date for date fields, it will need a matching change of its own.

Tests should pin the helper with a fixed day: each of the three words, a plus and a minus offset, lower case, the unaccented spellings, a February in a leap year and a December month end. They should also show that #MA+, #MA30 and a five-digit offset are rejected. For ParameterErtek itself, the cases worth keeping are LIKE with #MA returning the same string, the empty text staying empty, and the plain number, date and IGEN values giving what they give today.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ClassExtensions;
 
 namespace Ber
@@ -28,6 +29,15 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Form of a relative date in a condition: #MA, #HÓELEJE or #HÓVÉGE in any letter case, with
+        /// or without accents, then an optional signed offset of one to four digits in days. The
+        /// leading # keeps ordinary text values such as "MA" from being taken for a date.
+        /// </summary>
+        private static readonly Regex RelativDatumMinta = new Regex(
+            @"^\s*#(MA|(?<eleje>H[OÓ]ELEJE)|(?<vege>H[OÓ]V[EÉ]GE))\s*((?<elojel>[+-])\s*(?<napok>[0-9]{1,4}))?\s*\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Five-digit number of the row being read, e.g. "00001" for the first row; every Hozzaad
         /// overload copies it into the record it creates.
         /// </summary>
@@ -57,7 +67,8 @@
 
 
         /// <summary>
-        /// Turns a condition's text into the typed value bound to its SQL parameter, trying int,
+        /// Turns a condition's text into the typed value bound to its SQL parameter, trying a
+        /// relative date first (see RelativDatum; "#MA+30" gives the day 30 days from today), then int,
         /// then decimal, then DateTime, then the words IGEN/NEM in any letter case as true/false,
         /// and otherwise keeping the text; "12" gives int 12, "igen" gives true, and "" fails every
         /// test and stays "". For LIKE the text is kept as typed, so "123" stays the string "123".
@@ -68,6 +79,8 @@
             decimal szam;
             DateTime datum;
             if (relacio == "LIKE") return ertek;
+            // Checked before the culture-dependent parsers, so they never see a relative date.
+            if (RelativDatum(ertek, DateTime.Today, out datum)) return datum;
             if (int.TryParse(ertek, out egesz)) return egesz;
             // Reached only when int parsing failed, and parsing follows the current culture, so
             // the decimal separator is the culture's own.
@@ -75,6 +88,37 @@
             if (DateTime.TryParse(ertek, out datum)) return datum;
             if (ertek.ToUpper() == "IGEN" || ertek.ToUpper() == "NEM") return ertek.ToUpper() == "IGEN";
             return ertek;
+        }
+
+        /// <summary>
+        /// Works out a relative date from the given day: #MA is the day itself, #HÓELEJE the first
+        /// and #HÓVÉGE the last day of its month, each moved by the optional number of days. For
+        /// 2024-03-15, "#MA+30" gives 2024-04-14 and "#HÓELEJE-1" gives 2024-02-29. Returns false
+        /// when the text does not have this form, e.g. "#MA+" or "#MA30".
+        /// </summary>
+        private static bool RelativDatum(string ertek, DateTime ma, out DateTime datum)
+        {
+            datum = ma;
+            var talalat = RelativDatumMinta.Match(ertek);
+            if (!talalat.Success) return false;
+
+            var hoEleje = new DateTime(ma.Year, ma.Month, 1);
+            if (talalat.Groups["eleje"].Success)
+            {
+                datum = hoEleje;
+            }
+            else if (talalat.Groups["vege"].Success)
+            {
+                datum = hoEleje.AddMonths(1).AddDays(-1);
+            }
+
+            if (talalat.Groups["napok"].Success)
+            {
+                // At most four digits, so neither the parsing nor the shift can overflow.
+                int napok = int.Parse(talalat.Groups["napok"].Value);
+                datum = datum.AddDays(talalat.Groups["elojel"].Value == "-" ? -napok : napok);
+            }
+            return true;
         }
 
         public override List<Microsoft.Reporting.WinForms.ReportDataSource> AdatForras()
@@ -117,7 +161,8 @@
                     var parameter = reader.CreateParameter();
                     parameter.ParameterName = "p" + p++;
                     // A missing condition value is passed as "", which ParameterErtek returns
-                    // unchanged.
+                    // unchanged. A relative date is worked out here on every run, so the stored
+                    // condition text never has to be rewritten.
                     parameter.Value = ParameterErtek(mezo.RelacioAzonosito, mezo.RelacioErtek ?? "");
                     reader.Parameters.Add(parameter);
                 }
